The font list's order is not fixed when two families have display names that differ only in case, such as "arial" and "Arial". Their relative position can change from one sort to the next, and so can which one a selection by name lands on. The list should always come out in the same order.

The picker wraps every system family in a FontFamilyListItem and sorts the array with Array.Sort, which uses the items' IComparable.CompareTo. That comparison is a culture-aware String.Compare with ignoreCase true, so "arial" and "Arial" compare as 0. Array.Sort is not stable, so for such ties the final order depends on how the sort happens to partition the array. The comment above the call already says the relative order "is not fixed". This matters beyond looks. The options window selects a font by assigning a new FontFamilyListItem to SelectedItem. Equals is also case-insensitive, so the combo box matches whichever tied item comes first, and that can vary.

I don't want to change CompareTo or Equals. Both are part of how items are matched against settings and against each other, and the case-insensitive equality is intended. What should change is the order used only for filling the list. So I pass Array.Sort an explicit comparison instead of relying on IComparable. That comparison lives on FontFamilyListItem, so it can read both items' _displayName directly.

The comparison first applies exactly the same case-insensitive current-culture compare as CompareTo. Items that are not tied keep their present relative order. Only on a tie does it compare the names again with case taken into account. If even that gives 0, it falls back to an ordinal comparison of FontFamily.Source, so two distinct families with identical display names still get a definite order. Comparing an item with itself still yields 0, which Array.Sort may require.

Example: for the display names "Arial" and "arial", the current lines return 0 and the pair may end up in either order. With the new comparison, the case-sensitive compare decides. Under cultures such as en-US, "arial" sorts before "Arial" every time. For "Calibri" against "Arial", both comparisons return the same positive result, so nothing moves. A test should build items whose names differ only in case, sort them several times in different starting orders, and check that the result is identical each time. The comment over the sort call also needs to describe the new tie-breaking rather than the unfixed order.

@@ -30,9 +30,9 @@
                 foreach (FontFamily f in families)
                     listItems[i++] = new FontFamilyListItem(f);
 
-                // Array.Sort calls the items' IComparable.CompareTo, so "arial" and "Arial"
-                // compare equal and their relative order is not fixed.
-                Array.Sort(listItems);
+                // The items' IComparable.CompareTo treats "arial" and "Arial" as equal and
+                // Array.Sort is not stable, so ties are broken explicitly to keep the order fixed.
+                Array.Sort(listItems, FontFamilyListItem.CompareForSort);
                 foreach (FontFamilyListItem item in listItems)
                     Items.Add(item);
             }
@@ -65,6 +65,23 @@
         int IComparable.CompareTo(Object obj)
         {
             return String.Compare(_displayName, obj.ToString(), true, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Orders items as IComparable.CompareTo does, but breaks ties between names that differ
+        /// only in case, and then by the family source, so the sorted order is always the same.
+        /// </summary>
+        internal static int CompareForSort(FontFamilyListItem x, FontFamilyListItem y)
+        {
+            int result = String.Compare(x._displayName, y._displayName, true, CultureInfo.CurrentCulture);
+            if (result != 0)
+                return result;
+
+            result = String.Compare(x._displayName, y._displayName, false, CultureInfo.CurrentCulture);
+            if (result != 0)
+                return result;
+
+            return String.CompareOrdinal(x.FontFamily.Source, y.FontFamily.Source);
         }
 
         public override bool Equals(object obj)
